The product labels test checks its refusal messages only once, after three saves, so it cannot tell which save raised which text or whether one refusal was silent. Each save should be held to exactly the messages it raises itself, and the store checked after each refusal, so that a failure points at the right save. Existing button presses in the tests must keep working unchanged.

The test presses `Zapisz` four times, the first three being: with two defaults in the group, with the repeated code E1, and with distinct codes. The texts of the two refusals are compared in one go after the third press, and the store is checked to be empty only after the second. The comment says the first save is refused for the defaults, the second for the code, and that nothing is stored either time, but the assertions do not pin that down step by step. The cause is that `Click` returns nothing, so a test can look only at the whole accumulated `messages` list.

Suppose the first save raised both texts together and the second were refused silently. `messages` would hold the same two strings in the same order, the store would still be empty, and the present test would pass although the user gets no explanation on the second press. If each press is checked by itself, the first one gives two strings where one is expected and the test fails there. With the behaviour the comment describes, the presses give the text about the group Etykieta, then the text about E1, then an empty array.

I let `Click` return the messages that arrived during that press: it remembers `messages.Count` before pressing and gives back everything after that position once `DoEvents` has run. Clearing `messages` between the saves would also separate them, but it would throw away the running history that other assertions probably index into or take the last entry of. Comparing counts by hand around every press would work too, but it would repeat the same bookkeeping in each test that wants it. A caller that ignores the result compiles and behaves as it does today.

`Click` has to stop being static, because `messages` belongs to the test instance. That should be harmless as long as its callers are all instance test methods, which is how xUnit tests are normally written. A dialog raised by the press has to be recorded before `Click` returns. A modal dialog holds up `PerformClick` until it is closed, and anything posted for later gets its chance in `DoEvents`, which is why the slice is taken last. A message arriving later still would not be in the result, though it would still land in `messages`.

In the test, each refused save should give exactly its own text and leave the store empty, and the third save should give nothing. The single comparison also guarded against a stray message from anything between the presses, such as setting a property on a row. I keep that strength by checking that `messages` holds 2 entries in total after the third save. Together with the three separate results, this accepts nothing that the one comparison would have refused.

@@ -238,19 +238,24 @@
             var rows = labels.DataSourceCollection.Cast<ProductionProductLabel>().ToArray();
             // Both new rows get the same code, and both are marked default for the group.
             foreach (var row in rows) { row.Code = "E1"; row.Name = "Etykieta wyrobu"; row.IsDefaultForSelectedGroup = true; }
-            // The first save is refused for two defaults in one group. After one default is
-            // dropped, the second save is refused for the repeated code E1, and nothing is stored
-            // either time.
-            Click(labels.RibbonControlDoc, ButtonID.Zapisz);
+            // The first save is refused for two defaults in one group, and nothing is stored.
+            Assert.Equal(new[] { "Problem z zapisem danych.\nDla grupy Etykieta wybrano więcej niż jeden domyślny wydruk." },
+                Click(labels.RibbonControlDoc, ButtonID.Zapisz));
+            Assert.Empty(new XPCollection<ProductionProductLabel>(Store()));
+
+            // After one default is dropped, the second save is refused for the repeated code E1
+            // alone, and still nothing is stored.
             rows[1].IsDefaultForSelectedGroup = false;
-            Click(labels.RibbonControlDoc, ButtonID.Zapisz);
+            Assert.Equal(new[] { "Problem z zapisem danych.\nKod: E1 nie może się powtarzać." },
+                Click(labels.RibbonControlDoc, ButtonID.Zapisz));
             Assert.Empty(new XPCollection<ProductionProductLabel>(Store()));
 
-            // With distinct codes and one default the save succeeds, and each stored label gets a
-            // File.
+            // With distinct codes and one default the save succeeds without a message, and each
+            // stored label gets a File.
             rows[1].Code = "E2";
-            Click(labels.RibbonControlDoc, ButtonID.Zapisz);
-            Assert.Equal(new[] { "Problem z zapisem danych.\nDla grupy Etykieta wybrano więcej niż jeden domyślny wydruk.", "Problem z zapisem danych.\nKod: E1 nie może się powtarzać." }, messages);
+            Assert.Empty(Click(labels.RibbonControlDoc, ButtonID.Zapisz));
+            // Nothing but the two refused saves has raised a message.
+            Assert.Equal(2, messages.Count);
             // Saved with a layout of the group's standard printout.
             var saved = new XPCollection<ProductionProductLabel>(Store()).OrderBy(l => l.Code).ToArray();
             Assert.Equal(new[] { "E1", "E2" }, saved.Select(l => l.Code));
@@ -305,14 +310,20 @@
             return Assert.IsType<T>(module.DocumentView.Documents.Last().Control);
         }
 
-        static void Click(RibbonControl ribbon, ButtonID button)
-        {
+        /// <summary>
+        /// Presses the ribbon button of that ButtonID; gives the texts of the dialogs closed during
+        /// the press, in order. They stay in messages as well.
+        /// </summary>
+        string[] Click(RibbonControl ribbon, ButtonID button)
+        {
+            int before = messages.Count;
             // Takes the first ribbon item, over all pages and groups, whose ButtonID matches, and
             // clicks it. It then pumps messages so the click's handlers and any dialog run before
             // the test goes on.
             ribbon.Pages.Cast<RibbonPage>().SelectMany(p => p.Groups).SelectMany(g => g.ItemLinks).Select(l => l.Item)
                 .First(i => BarMenuManager.ButtonIDOf(i) == button).PerformClick();
             System.Windows.Forms.Application.DoEvents();
+            return messages.Skip(before).ToArray();
         }
     }
 }
